The visitors bundle name is typed separately where its download is requested and where its arrival is recognised, and the arrival check takes two steps for one question. If the spellings drift, the level never builds. State the name once and simplify the check, with behaviour unchanged.

The literal "visitors" appears three times here: LoadVisitorBundle uses it to get the bundle URL and again as the tag it queues, and OnAssetsDownloaded compares the incoming tag against it. Nothing ties the three together. If someone renames the bundle and misses the comparison, the code still compiles, but the handler returns early on every download. Init has just called PauseHandler.Pause, so the symptom would probably be a level stuck on pause rather than an error. KitchenFixture waits for IsFinishBuildScene after calling Init, so it would likely hang at that wait too.

The tag check is also longer than it needs to be. It casts dTag to a string, returns on null, then returns again when Equals says the text differs. Both branches mean the same thing: this is not our bundle. Since the as cast gives an expression typed as string, the != operator compares text and accepts null on the left, so one condition covers both exits.

I want a single private constant for the name, used for the URL, the queued tag and the comparison. A separate constant for the tag would allow the same drift again, because the tag here is simply the bundle name. A serialized field would make the name editable per scene, which nothing here asks for. The comment above the check quotes the literal, so it should describe the bundle name instead.

The outcomes stay as they are. With dTag as the string "visitors", the present code passes both checks and carries on, and the single comparison is false, so it carries on too. With dTag null or a boxed 5, the cast yields null and both versions return with the handler still subscribed. "Visitors" with a capital is rejected either way, as both comparisons are ordinal. A test should pin down that a foreign or non-string tag is ignored and that a later matching one is still handled.

@@ -76,22 +76,25 @@
 			PauseHandler.Pause();
 		}
 
+        /// <summary>
+        /// Names the bundle to download and also tags the request, so that OnAssetsDownloaded can
+        /// recognise it.
+        /// </summary>
+        private const string VisitorsBundleName = "visitors";
+
         void LoadVisitorBundle()
         {
             // The handler is attached before the download is queued, so it is in place when the
             // bundle reports.
             AssetBundleDownloader.main.AssetsDownloaded += OnAssetsDownloaded;
-            AssetBundleDownloader.main.QueueBundleDownload<GameObject>(AssetBundlesConfig.GetAssetBundleUrl("visitors"), false, "visitors");
+            AssetBundleDownloader.main.QueueBundleDownload<GameObject>(AssetBundlesConfig.GetAssetBundleUrl(VisitorsBundleName), false, VisitorsBundleName);
         }
 
         private void OnAssetsDownloaded(UnityEngine.Object[] prefabs, object dTag)
         {
-            // AssetsDownloaded can report other bundles, so any tag that is not the string
-            // "visitors" is ignored and the handler stays subscribed.
-            string tag = dTag as string;
-            if (tag == null)
-                return;
-            if (!tag.Equals("visitors"))
+            // AssetsDownloaded can report other bundles, so any tag that is not the visitors
+            // bundle name, or not a string at all, is ignored and the handler stays subscribed.
+            if (dTag as string != VisitorsBundleName)
                 return;
 
             // Unsubscribes on the first matching download, so the kitchen and LevelController are
